A reference only tells you the entity at its other end. Many connections are transitive in meaning: a movement is part of a sonata, which is part of a collection. Anyone who wants the whole line has to write their own walk and take care not to run forever when the links form a circle. References should be able to report every entity reachable through references of the same type, nearest first, the shortest way to a given entity, and whether following them leads back to their own owner. Existing members must behave as they do now.

What a reference offers for navigation today is one step. TargetEntity returns Inverse.OwnerEntity, the entity at the other end of the link, and there it stops. The text search has the same horizon: it asks the owner and the target entity to match and passes false for related items, so it does not go further on purpose. For a connection such as "is part of", one step is rarely the whole question, because the interesting answer is usually the complete line of wholes above a part.

Nothing prevents a caller from walking on alone. It takes the target entity, looks at that entity's OwnedReferences, picks those with the same Type and repeats. The selection by type is easy to forget, though, and the loop is easy to get wrong, since an ontology is a graph and links may form a circle. Each caller would have to solve termination again, so the walk belongs on the class that already knows both the type and the target.

The building block is a single step, which I call Continuations: the references of the target entity whose Type is the same connection as this one. Comparing the connection itself rather than a name is the strict reading, and it keeps two connections with equal labels apart. Whether a connection could have a more general one that ought to count as well is a modelling question I leave alone; a looser rule would probably surprise more than it helps.

On top of that sits one private walk, WalkChain, which starts with the reference itself and goes breadth first. It keeps a list of the references found so far, each paired with the index of the reference that led to it, and the list doubles as the queue: the loop reads at index i while new entries are appended at the end. The starting entry carries -1 as its predecessor. The public questions then become small readings of that one list.

I prefer breadth first over a recursive descent for two reasons. The order of the list is then the order of distance, so "nearest first" needs no sorting, and the first entry that hits a wanted entity lies on a shortest path. A recursive version would need extra bookkeeping to compare path lengths, and its depth would grow with the length of the chain. An iterative loop has no such limit and is no longer to read.

Termination comes from a set of references already seen. A reference enters the list only if adding it to the set succeeds, so each one is expanded at most once and the walk ends after as many rounds as there are reachable references of that type. I track references rather than entities because two parallel links of the same type may lead to the same entity, and both are legitimate steps. Duplicates among the entities are removed later, where entities are what the caller asked for.

Take a movement whose reference points to a sonata, and a sonata whose reference of the same type points to a collection. With the present members, the movement's reference gives the sonata as TargetEntity and nothing about the collection. With the new ones, WalkChain yields the movement's reference with predecessor -1 and the sonata's reference with predecessor 0. GetTransitiveTargets returns the sonata and then the collection, and GetPathTo for the collection returns those two references in that order. IsCyclic is false.

Now take a circle: A refers to B, B to C and C back to A, all with one type. A naive loop over the present TargetEntity would go round forever. The new walk starting at A's reference lists three references with predecessors -1, 0 and 1; the continuation of C's reference is A's reference again, which is already in the set, so nothing is added. The transitive targets are B, C and A, the path to A has three references, and IsCyclic is true.

The owner entity therefore appears among the targets exactly when the chain returns to it. I considered filtering it out, but a caller who wants to know about circles would lose the information, and the strict meaning of reachability includes it. The smallest case is an entity linked to itself: its reference has its own owner as target, the path to the owner is the reference alone, and IsCyclic is true after one step. I want the documentation of the result to state this rule.

For an entity that cannot be reached, GetPathTo returns an empty list instead of throwing. FindIndex gives -1 in that case, which is the same value that marks the beginning of a path, so the loop that collects the path simply does not run. An empty path is unambiguous, because any real path contains at least the starting reference. IsCyclic rests on precisely that property: it asks for the path to OwnerEntity and checks that the count is above zero.

The two methods return finished lists rather than lazy sequences. Elsewhere in the program, deleting an entity goes through its OwnedReferences to the owning links and copies them to a list before deleting each one. Callers of the new walk may well want to do the same with a chain, and a complete list lets them delete links while they iterate over it. Continuations is different: it is a filter evaluated on demand, meant for a quick look, and a caller that changes links while enumerating it should copy it first.

There is one restriction to carry over. The comment at the OwnerLink getter says that the members relying on the link are only usable once it is set, and everything new goes through TargetEntity, so it shares that condition. The comment has to name the new members too, otherwise it gives a false picture. Links are created by the ontology, which makes the references first and assigns OwnerLink afterwards, so the window is short and probably never seen by ordinary callers. I keep the condition as it is and do not add a second rule for it.

Cost is modest but not nothing. Every query walks anew, so IsCyclic does more work than its neighbours IsPrimary and IsSecondary, which are plain comparisons; its remark should say so. I do not store results, because any new or deleted link of that type could make them wrong. Walking in the opposite direction needs no additional member, since asking the Inverse reference follows its own type the other way. The existing properties and the text search keep their expressions, so current callers get what they get today.

Tests should pin down the straight chain with its order, the circle of three with its targets and path, and the self-link. A fork that reaches one entity by a short and a long way should show that GetPathTo picks the shorter one and that the entity appears only once among the targets. A reference of another type on the target entity must be ignored, and an unreachable entity must give an empty path. Finally, deleting every link of a returned chain should work without disturbing the iteration.

@@ -1,6 +1,8 @@
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using static Eldevia.Basics.DataProcessing.PropertyValidator;
 
 namespace Eldevia.LogosLink.OntologyEngine
@@ -8,6 +10,12 @@
     /// <summary>
     /// Associates a link to an entity. It thereby inherits the connection typed by its category. 
     /// </summary>
+    /// <remarks>
+    /// References of the same type form chains, if the target entity of one reference owns the next
+    /// one; e.g. a movement is part of a sonata, which is part of a collection. Such a chain can be
+    /// followed from any of its references, and in the opposite direction from the
+    /// <see cref="Inverse"/> reference. 
+    /// </remarks>
     public class Reference : Facet
     {
         private Link m_lkOwner;
@@ -35,6 +43,15 @@
         /// </value>
         public bool IsSecondary => OwnerLink.SecondaryReference == this;
 
+        /// <value>
+        /// <para><c>true</c>: following the references of this type leads back to the owner entity. </para>
+        /// <para><c>false</c>: the owner entity is not reached again. </para>
+        /// </value>
+        /// <remarks>
+        /// The chain is walked on every access. 
+        /// </remarks>
+        public bool IsCyclic => GetPathTo(OwnerEntity).Count > 0;
+
         /// <inheritdoc/>
         /// <value><see cref="OntologyElementKind.Reference"/></value>
         public override OntologyElementKind ElementKind => OntologyElementKind.Reference;
@@ -57,8 +74,9 @@
         /// </exception>
         public Link OwnerLink 
         { 
-            // This is null until the owner link assigns it, so IsPrimary, IsSecondary, Inverse and
-            // TargetEntity are only usable after the link is set.
+            // This is null until the owner link assigns it, so IsPrimary, IsSecondary, Inverse,
+            // TargetEntity and everything that follows a chain (IsCyclic, Continuations,
+            // GetTransitiveTargets, GetPathTo) are only usable after the link is set.
             get => m_lkOwner;
             internal set
             {
@@ -69,7 +87,8 @@
         }
 
         /// <value>
-        /// The connection that types the reference. 
+        /// The connection that types the reference. Only references with the very same connection
+        /// continue each other in a chain. 
         /// </value>
         /// <exception cref="DataValidationException">
         /// <inheritdoc cref="ValidatePropertyItem{TItem}(string, TItem?, bool, IEnumerable{TItem})" path="/exception"/>
@@ -95,6 +114,14 @@
         public Entity TargetEntity => Inverse.OwnerEntity;
 
         /// <summary>
+        /// The references of the target entity that have the same type and thus continue the chain. 
+        /// </summary>
+        /// <remarks>
+        /// This is a single step. If the links form a circle, the reference itself can be reached again. 
+        /// </remarks>
+        public IEnumerable<Reference> Continuations => TargetEntity.OwnedReferences.Where(rf => rf.Type == Type);
+
+        /// <summary>
         /// The inverse reference; that is, the reference that also points to this link. 
         /// </summary>
         public Reference Inverse => IsPrimary ? OwnerLink.SecondaryReference : OwnerLink.PrimaryReference;
@@ -109,6 +136,70 @@
             return base.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems) ||
                    (bIncludeRelatedItems && OwnerEntity.MatchesText(strText, bIncludeAllProperties, false)) ||
                    (bIncludeRelatedItems && TargetEntity.MatchesText(strText, bIncludeAllProperties, false));
+        }
+
+        /// <summary>
+        /// Returns every entity that is reached by following the chain of references that starts here;
+        /// that is, the target entity, the targets of its continuations and so on. 
+        /// </summary>
+        /// <returns>
+        /// The entities in order of increasing distance, each one once. The owner entity is only among
+        /// them, if the chain leads back to it. 
+        /// </returns>
+        public List<Entity> GetTransitiveTargets()
+        {
+            return WalkChain().Select(st => st.Step.TargetEntity).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the shortest chain of references that starts here and ends at a given entity. 
+        /// </summary>
+        /// <param name="enTarget">The entity to reach. </param>
+        /// <returns>
+        /// The references in the order in which they are followed, beginning with this one. Empty, if
+        /// the entity cannot be reached. 
+        /// </returns>
+        public List<Reference> GetPathTo(Entity enTarget)
+        {
+            List<(Reference Step, int Previous)> lstWalked = WalkChain();
+            List<Reference> lstPath = [];
+
+            // FindIndex returns -1 for an unreachable entity, which is also the end mark of a path.
+            int iStep = lstWalked.FindIndex(st => st.Step.TargetEntity == enTarget);
+            while (iStep >= 0)
+            {
+                lstPath.Insert(0, lstWalked[iStep].Step);
+                iStep = lstWalked[iStep].Previous;
+            }
+
+            return lstPath;
+        }
+
+        /// <summary>
+        /// Walks the chain breadth first, beginning with this reference. 
+        /// </summary>
+        /// <returns>
+        /// Each reached reference once, with the index of the one that led to it (-1 for the first). 
+        /// </returns>
+        private List<(Reference Step, int Previous)> WalkChain()
+        {
+            List<(Reference Step, int Previous)> lstWalked = [(this, -1)];
+            HashSet<Reference> hsSeen = [this];
+
+            // The list is its own queue: it grows at the end while it is read from the front. A
+            // reference is added only once, so the walk also ends if the links form a circle.
+            for (int i = 0; i < lstWalked.Count; i++)
+            {
+                foreach (Reference rfNext in lstWalked[i].Step.Continuations)
+                {
+                    if (hsSeen.Add(rfNext))
+                    {
+                        lstWalked.Add((rfNext, i));
+                    }
+                }
+            }
+
+            return lstWalked;
         }
 
         #endregion
